Zooming the timeline has no safe support in the types that describe it. Going one step coarser than the coarsest time scale lands on the count sentinel, which is documented as never to be used as a scale. Going one step up from the middle vertical zoom level gives a number that is no level at all. Nothing states how much time a scale stands for either. Callers should be able to step both kinds of zoom and stop cleanly at the ends, and to ask a scale for its time span. Existing names and numeric values must stay as they are.

The time scale enum carries its rules in comments only. One comment says the scales run from finest to coarsest, so that moving to the next value zooms out, and another says CountsOfType is a sentinel that must never be used as a scale. Taken together, these invite a caller to add one to the current scale while leaving that caller to remember where to stop. I want the stepping rule to exist as code next to the values it depends on.

The failure at the coarse end is easy to follow. The sentinel's comment gives 7 real scales, so CountsOfType has the value 7 and Hour6, directly before it, has the value 6. Adding one to Hour6 gives CountsOfType, which is a legal enum value that compiles and travels without complaint, although it is not a scale. At the fine end, Second is 0, and subtracting one gives -1, which has no name at all.

None makes this slightly worse because it comes after the sentinel and has the value 8. A check that only rejects CountsOfType would let None through, and subtracting one from None gives CountsOfType. Subtracting one from CountsOfType in turn gives Hour6, which looks like a valid result but started from something that was never a scale. Both the starting value and the target therefore have to be checked.

The vertical zoom levels have a related problem with a different shape. Their values are 1, 2 and 4, so adding one works from One and fails from Two, where it gives 3. Subtracting one from Four also gives 3. The values are plainly not meant to be walked by arithmetic, yet nothing beside them says so or offers another way.

There is a third gap, which is that no scale says how long it is. The names suggest it clearly enough: Second10 is ten seconds, Minute30 is half an hour and Hour6 is six hours. Any code that turns a scale into a distance in time probably keeps its own table for that. Such a table belongs with the enum, because a new scale has to appear in both at once.

I put the behaviour in extension methods, since a C# enum cannot have methods of its own. TimeScaleTypeExtensions gets IsScale, GetInterval, ZoomIn and ZoomOut, and VerticalZoomLevelExtensions gets GetHigherLevel and GetLowerLevel. Each class sits directly after its enum, so whoever changes the values meets the rules straight away. The namespace stays the same, so code that already imports it for the enums can call the methods without anything further.

The obvious alternative is to reshape the enums: move None to the front, drop the sentinel, or number the vertical levels consecutively. I reject that because the numeric values may be stored or used as array indexes elsewhere, and moving None to zero would shift every real scale. The status search page, for example, sets its CurrentTimeScale to TimeScaleTypeEnum.Hour, and that line should keep both its meaning and its value. No member is renamed, renumbered or removed.

IsScale is the base for the rest. It accepts a value from Second up to, but not including, CountsOfType, so the sentinel does the job its comment describes. ZoomIn and ZoomOut share a small private Step that computes the neighbour and returns it only if both the start and the neighbour are scales; otherwise it returns the start. Using the sentinel as the bound means a scale added before it takes part in stepping without further work, although GetInterval still needs a case for it.

Two inputs show the difference. With plain arithmetic, Hour6 plus one gives CountsOfType, while ZoomOut on Hour6 gives Hour6 again. Hour plus one gives Hour6 today, and ZoomOut on Hour gives the same Hour6, so ordinary steps agree with what the existing comment promises. ZoomIn on Second stays at Second instead of producing -1.

Staying put at the ends is a deliberate choice over throwing. A user who keeps turning the wheel at the coarsest scale has done nothing wrong, and a handler can compare the result with the current scale if it wants to disable a button. For the same reason, zooming None or CountsOfType returns the value unchanged: there is no sensible neighbour, and inventing a starting scale would be a policy that belongs to the control.

GetInterval takes the opposite position and throws ArgumentOutOfRangeException for anything that is not a scale. Returning a zero TimeSpan would be quieter, but a zero interval used as a divisor or as a loop increment while drawing marks leads to trouble far from the cause. An explicit switch is also preferable to a table indexed by the enum value, because each pairing can be read on the spot and does not depend on position. A caller that may hold None can ask IsScale first.

For the vertical levels I use a switch with named cases instead of doubling and halving. Two goes up to Four where plus one gave 3, and Four goes down to Two. One has nothing lower and Four has nothing higher, so both return themselves there. I choose the words higher and lower over zoom in and out because the comments describe the levels only as percentages, and which direction the control treats as magnifying still has to be checked there.

The comments need to follow. The summaries of both enums should point to the safe way of stepping, Second and Hour6 should be marked as the two ends, and None deserves a note that it lies after the sentinel and is not counted. The sentinel's own comment remains true, and I add that the extension methods use it as their upper bound, which gives a concrete reason for it to stay last.

A test should walk ZoomOut from Second and expect to reach Hour6 after six steps and remain there, then walk ZoomIn back to Second in the same way. It should check that the interval grows strictly with each scale, since that catches a wrong entry and a misplaced new member alike. None and CountsOfType should come back unchanged from both zoom methods and make GetInterval throw. For the vertical levels, all three values in both directions are few enough to list in full.

@@ -96,13 +96,14 @@
 
 
     /// <summary>
-    /// Time Scale Type
+    /// Time Scale Type. Step between scales with TimeScaleTypeExtensions; arithmetic on the values
+    /// can leave the range of real scales.
     /// </summary>
     public enum TimeScaleTypeEnum
     {
         /// <summary>
         /// The scales run from finest to coarsest, so stepping to the next value zooms the timeline
-        /// out.
+        /// out. Second is the finest scale.
         /// </summary>
         Second,
         Second10,
@@ -110,23 +111,94 @@
         Minute10,
         Minute30,
         Hour,
+
+        /// <summary>
+        /// The coarsest scale.
+        /// </summary>
         Hour6,
 
         /// <summary>
         /// CountsOfType is a sentinel that gives the number of real scales (7 here); it must stay
-        /// last and never be used as a scale.
+        /// last and never be used as a scale. TimeScaleTypeExtensions uses it as the upper bound.
         /// </summary>
         CountsOfType,
+
+        /// <summary>
+        /// No scale. It lies after the sentinel, so it is not counted as a real scale.
+        /// </summary>
         None
     }
 
     /// <summary>
-    /// Vertical Zoom Level
+    /// Zoom steps and time spans of the time scales
+    /// </summary>
+    public static class TimeScaleTypeExtensions
+    {
+        /// <summary>
+        /// True for a real scale, false for CountsOfType, None and undefined values.
+        /// </summary>
+        public static bool IsScale(this TimeScaleTypeEnum timeScale)
+        {
+            return timeScale >= TimeScaleTypeEnum.Second && timeScale < TimeScaleTypeEnum.CountsOfType;
+        }
+
+        /// <summary>
+        /// Time span the scale stands for. Throws ArgumentOutOfRangeException if it is no real scale.
+        /// </summary>
+        public static TimeSpan GetInterval(this TimeScaleTypeEnum timeScale)
+        {
+            switch (timeScale)
+            {
+                case TimeScaleTypeEnum.Second:
+                    return TimeSpan.FromSeconds(1);
+                case TimeScaleTypeEnum.Second10:
+                    return TimeSpan.FromSeconds(10);
+                case TimeScaleTypeEnum.Minute:
+                    return TimeSpan.FromMinutes(1);
+                case TimeScaleTypeEnum.Minute10:
+                    return TimeSpan.FromMinutes(10);
+                case TimeScaleTypeEnum.Minute30:
+                    return TimeSpan.FromMinutes(30);
+                case TimeScaleTypeEnum.Hour:
+                    return TimeSpan.FromHours(1);
+                case TimeScaleTypeEnum.Hour6:
+                    return TimeSpan.FromHours(6);
+                default:
+                    throw new ArgumentOutOfRangeException("timeScale", timeScale, "Not a real time scale.");
+            }
+        }
+
+        /// <summary>
+        /// Next finer scale, or the same value if there is none.
+        /// </summary>
+        public static TimeScaleTypeEnum ZoomIn(this TimeScaleTypeEnum timeScale)
+        {
+            return Step(timeScale, -1);
+        }
+
+        /// <summary>
+        /// Next coarser scale, or the same value if there is none.
+        /// </summary>
+        public static TimeScaleTypeEnum ZoomOut(this TimeScaleTypeEnum timeScale)
+        {
+            return Step(timeScale, 1);
+        }
+
+        private static TimeScaleTypeEnum Step(TimeScaleTypeEnum timeScale, int offset)
+        {
+            TimeScaleTypeEnum target = timeScale + offset;
+            return timeScale.IsScale() && target.IsScale() ? target : timeScale;
+        }
+    }
+
+    /// <summary>
+    /// Vertical Zoom Level. The values are not consecutive, so step between them with
+    /// VerticalZoomLevelExtensions.
     /// </summary>
     public enum VerticalZoomLevel
     {
         /// <summary>
-        /// Expressed as 1 Percent
+        /// Expressed as 1 Percent, the lowest level
         /// </summary>
         One = 1,
 
@@ -136,8 +208,46 @@
         Two = 2,
 
         /// <summary>
-        /// Expressed as 4 Percent
+        /// Expressed as 4 Percent, the highest level
         /// </summary>
         Four = 4
     }
+
+    /// <summary>
+    /// Steps between the vertical zoom levels
+    /// </summary>
+    public static class VerticalZoomLevelExtensions
+    {
+        /// <summary>
+        /// Next higher level, or the same value if there is none.
+        /// </summary>
+        public static VerticalZoomLevel GetHigherLevel(this VerticalZoomLevel level)
+        {
+            switch (level)
+            {
+                case VerticalZoomLevel.One:
+                    return VerticalZoomLevel.Two;
+                case VerticalZoomLevel.Two:
+                    return VerticalZoomLevel.Four;
+                default:
+                    return level;
+            }
+        }
+
+        /// <summary>
+        /// Next lower level, or the same value if there is none.
+        /// </summary>
+        public static VerticalZoomLevel GetLowerLevel(this VerticalZoomLevel level)
+        {
+            switch (level)
+            {
+                case VerticalZoomLevel.Four:
+                    return VerticalZoomLevel.Two;
+                case VerticalZoomLevel.Two:
+                    return VerticalZoomLevel.One;
+                default:
+                    return level;
+            }
+        }
+    }
 }
